A queued appointment message counts as valid however long it has waited, so an update that only matters for a limited time is still treated as current long afterwards. Code that queues an item should be able to give it an optional time limit, after which it no longer counts as valid. Removals must never lapse, items without a limit must behave as today, and the journal format must not change, so a restored item has no limit.

IsMessageStillValid returns true unconditionally, and its comment says so: no check is made, whatever the time in the queue. The item is asked whether it is still worth handling, but it has nothing to base a refusal on. Whoever queues an update that is only useful for a while has no means of saying so. The queue engine is probably what asks this question and skips an item that answers false; how it treats such an item still has to be checked before anyone sets a limit.

I want the limit to be a property of the item, unset by default. A fixed maximum age built into the method would be shorter, but it would silently change the answer for every item the agent already posts, and no single age suits all of them. The agent builds its items through the existing constructors, so I leave those alone and add a settable ValidUntil beside the sendInvitations field. With nothing assigned it is null and the answer stays true, which is what every current caller gets.

Removals need separate treatment. An outdated update can be superseded by a later one, but a lost removal may leave an appointment on the other side with nothing left to correct it. So an item whose action is MessageAction.Remove answers true even if a limit was set on it. I put that rule in the method and not in the setter, because the action might be assigned after the limit, and the order of assignment should not matter.

Time zones are the other trap, since comparing DateTime values ignores their kind. The setter converts to UTC and the check uses DateTime.UtcNow. A local value is therefore converted correctly, while a value of unspecified kind is taken as local, which is how ToUniversalTime works; the comment mentions this. The limit itself is inclusive. Take an update with a limit of 12:00 UTC that is checked at 12:05 UTC: today the answer is true, and with the limit honoured it is false. Checked at exactly 12:00 it is still true. A removal with the same limit checked at 12:05 answers true both before and after.

The journal source rebuilds items with the one-argument constructor, and the column set is something saved records rest on, so I keep the limit in memory only. An item restored after a restart has no limit and counts as valid, which errs towards processing too much and not too little; the property comment states this. Tests should pin down that an item without a limit is valid, that one with a past limit is not, that one with a future limit is, that a removal with a past limit is still valid, and that a local time and its UTC equivalent give the same answer. Setting the limit back to null should make a lapsed item valid again.

@@ -41,6 +41,27 @@
         /// </summary>
         protected EvleVikUser user;
         protected InvitationFlags sendInvitations = InvitationFlags.None;
+        /// <summary>
+        /// Always in UTC; null means that the item never lapses.
+        /// </summary>
+        protected DateTime? validUntilUtc = null;
+
+        /// <summary>
+        /// Optional last moment at which the item still counts as valid; null, the default, sets no
+        /// limit. The value is kept in UTC, and one of unspecified kind is taken as local time. The
+        /// limit is not written to the journal, so an item restored from there has none.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get { return this.validUntilUtc; }
+            set
+            {
+                if (value.HasValue)
+                    this.validUntilUtc = value.Value.ToUniversalTime();
+                else
+                    this.validUntilUtc = null;
+            }
+        }
 
         public EvleVikMessageType EvleVikType
         {
@@ -170,11 +191,16 @@
         }
 
         /// <summary>
-        /// No check is made; every item counts as valid however long it has been queued.
+        /// An item counts as valid up to and including ValidUntil, or however long it has been
+        /// queued when no limit is set. Removals ignore the limit, because a dropped removal could
+        /// leave the message behind on the other side.
         /// </summary>
         public override bool IsMessageStillValid()
         {
-            return true;
+            if (this.action == MessageAction.Remove || !this.validUntilUtc.HasValue)
+                return true;
+
+            return DateTime.UtcNow <= this.validUntilUtc.Value;
         }
 
         #region Serialization:
